Changes made offline are pushed to the server by a background loop that sleeps a fixed 30 seconds between passes. When the connection comes back just after a pass, the local entries stay unsent for almost the whole interval, and stopping synchronization leaves the loop asleep just as long. A reconnect that happens while a push is running can also be forgotten once that push succeeds.

Offline changes should go out as soon as the connection returns, and a stop should end the wait too. A failed push should still be retried after 30 seconds, and pushes must not overlap.

The loop looks at `_connectionStateChangedSinceLastSync`, pushes if it is set, and then awaits `Task.Delay(TimeSpan.FromSeconds(30))` whatever happens in the meantime. The connection-state handler only sets that flag. Nothing links the two, so the moment of reconnecting has no influence on when the push starts. The 30 seconds do a sensible job as a retry pause after a failure, but they also act as a delay on the normal path, where nothing has failed.

Take a pass that finds nothing to do and starts its delay at second 0, with the connection returning at second 2. Under the present lines the flag becomes true at second 2 and is not read until second 30, so the offline entries wait 28 seconds more. If the connection drops again at second 20, the pass at second 30 finds the service disconnected and sends nothing. With a wait that the handler can end, the loop goes round at second 2 and the push begins there, well inside that window.

The most direct alternative is to call `PushLocalChangesAsync` from the handler. I don't want that. The comment on the loop already says it deliberately avoids pushing inside the event handler, and with good reason: two quick state changes would start two pushes over the same entries, and the retry on failure would need a second home. Keeping the loop as the only place that pushes means each push is finished before the same loop can begin another. A shorter polling interval is the other obvious option, but it only shrinks the delay and makes failed pushes retry more often.

So the loop should wait on something with a timeout. `SemaphoreSlim.WaitAsync` with a `TimeSpan` fits exactly: it returns when signalled or after 30 seconds, and either way the next pass runs. Racing `Task.Delay` against a separate signal task would do as well, but it leaves an abandoned waiter behind whenever the delay wins, and that waiter could swallow a later signal. The semaphore handles its own timeouts.

Signals have to collapse. If the state flips several times while a push is running, one further pass is enough, so I cap the semaphore at one. Releasing a full semaphore throws `SemaphoreFullException`, and I don't want that surfacing in an event handler. A small helper therefore checks `CurrentCount` and releases only when it is 0. Both steps sit under a lock, since the handler and a stop may come from different threads. The loop can only lower the count, so it cannot break that check.

Waking the loop exposes an ordering problem with the flag. Today it is cleared after `PushLocalChangesAsync` returns. Suppose a push is running, the connection drops and comes back, and the push still completes: the handler sets the flag to true, then the loop sets it to false. An entry recorded during the drop, after the push had collected its list, stays behind until the connection changes once more. A wake-up alone would not help, because the woken pass would find the flag already false. I clear the flag before the push and set it again in the catch. In the same sequence the handler's true now survives, the stored signal ends the next wait at once, and a second pass picks up the late entry.

Failures keep their present rhythm. If the push throws at second 2, the catch restores the flag and logs, and with no new signal the loop waits the full 30 seconds before retrying. If the connection dropped and returned during the failing push, a signal is waiting and the retry comes immediately, which is reasonable because the circumstances have changed. There is no tight loop, since each early wake-up uses up one signal. When the service is disconnected the push does nothing and the flag stays cleared; the next switch to Connected sets it again.

Stopping uses the same signal. `StopSynchronization` clears `_syncThreadShouldRun` and then wakes the loop, so the check comes promptly and not after the rest of the delay. A push already in progress is not interrupted. `SyncLoop` is `async void`, so the thread ends at the first await that really suspends, and `Join` does not wait for the whole loop; I leave that as it is. A start immediately after a stop could probably still reach the flag before the old loop reads it, but the time for that becomes much shorter.

Several comments describe the old timing and need to follow: the two on the flags, the one on the loop, the one in the handler, and the one on `PushLocalChangesAsync`. That last one says the flag stays set while disconnected, which is already wrong today, because the push returns normally and the loop then clears it. The application registers this class for `IMaintenanceService`, and neither the constructor nor any public signature has to change.

Tests should use a fake remote service whose state can be switched. They should pin that a reconnect during the wait leads to a push well before 30 seconds, that a reconnect raised inside a running push leads to a second pass, and that a push which throws is not repeated at once without a new state change. Raising the state event several times in a row should neither throw nor produce overlapping pushes. After a stop, a further reconnect should push nothing.

@@ -30,15 +30,26 @@
 
 		private Thread _syncThread;
 		/// <summary>
-		/// Read at the top of every SyncLoop pass, so clearing it ends the loop at the next check,
-		/// after the current 30-second delay.
+		/// Read at the top of every SyncLoop pass, so clearing it ends the loop at the next check.
+		/// StopSynchronization also wakes the loop, so that check does not wait for the interval.
 		/// </summary>
 		private bool _syncThreadShouldRun;
 		/// <summary>
-		/// Set by the connection-state handler and cleared by SyncLoop only after a push succeeds,
-		/// so a failed push is retried on the next pass.
+		/// Set by the connection-state handler. SyncLoop clears it just before a push and sets it
+		/// again if the push fails, so a failed push is retried and a reconnect seen while a push
+		/// is running is not lost.
 		/// </summary>
 		private bool _connectionStateChangedSinceLastSync;
+		/// <summary>
+		/// Longest wait between two SyncLoop passes, and so the pause before a failed push is
+		/// retried.
+		/// </summary>
+		private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Ends the wait between two SyncLoop passes early. Holds at most one signal, because one
+		/// extra pass covers any number of state changes.
+		/// </summary>
+		private readonly SemaphoreSlim _syncWakeUp = new SemaphoreSlim(0, 1);
 
 		private readonly ILanreRixService _lanrerixService;
 		private readonly ElementService _processElementService;
@@ -70,12 +81,15 @@
 		public void StopSynchronization()
 		{
 			_syncThreadShouldRun = false;
+			// Woken only after the flag is cleared, so the pass that follows sees it and ends.
+			WakeSyncLoop();
 			_syncThread.Join();
 		}
 
 		/// <summary>
-		/// Polls every 30 seconds rather than pushing inside the event handler. Any exception from
-		/// a push is logged and the flag stays set, so the next pass tries again.
+		/// Runs a pass when woken, and otherwise every SyncInterval. The event handler only wakes
+		/// the loop and never pushes itself, so pushes do not overlap. Any exception from a push is
+		/// logged and the flag is set again, so the next pass tries again.
 		/// </summary>
 		private async void SyncLoop()
 		{
@@ -83,25 +97,40 @@
 			{
 				if (_connectionStateChangedSinceLastSync)
 				{
+					// Cleared before the push, so a reconnect during the push arms another pass.
+					_connectionStateChangedSinceLastSync = false;
 					try
 					{
 						await PushLocalChangesAsync();
-						_connectionStateChangedSinceLastSync = false;
 					} catch(Exception ex)
 					{
+						_connectionStateChangedSinceLastSync = true;
 						var logger = new PluginLoggingLogger();
 						logger.Error("Failed to PushLocalChanges", ex);
 					}
 					
 				}
 
-				await Task.Delay(TimeSpan.FromSeconds(30));
-			}
-		}
-
-		/// <summary>
-		/// Does nothing while disconnected, even if the flag is set; the flag then stays set until
-		/// a later pass finds the connection up.
+				await _syncWakeUp.WaitAsync(SyncInterval);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait of SyncLoop, or the next one if a pass is running. The lock keeps
+		/// two callers from both seeing an empty semaphore and releasing it past its limit.
+		/// </summary>
+		private void WakeSyncLoop()
+		{
+			lock (_syncWakeUp)
+			{
+				if (_syncWakeUp.CurrentCount == 0)
+					_syncWakeUp.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while disconnected; the next switch to Connected sets the flag again and
+		/// wakes the loop.
 		/// </summary>
 		private async Task PushLocalChangesAsync()
 		{
@@ -365,10 +394,12 @@
 		{
 			
 			// Reads the service's current State rather than newState. Any change that leaves it
-			// Connected arms the next push.
+			// Connected arms the next push and wakes the loop to send it without waiting for the
+			// interval to pass.
 			if (_lanrerixService.State == ConnectionState.Connected)
 			{
 				_connectionStateChangedSinceLastSync = true;
+				WakeSyncLoop();
 			}
 		}
 
